When the same ranking list is requested twice in quick succession, the two replies can come back in the opposite order. Today every successful reply is passed to RankListLogic, so the older one arrives last and replaces the newer ranking with outdated data. The player then sees an old ranking although a fresher one had already arrived.

A successful reply must not replace one from a later request for the same list. If the later request fails, the earlier reply should still count. The four lists stay independent of each other, and the error codes that callers receive stay as they are.

Each of the four Co methods sends an EmptyRequest for its command, waits for the send coroutine, and then yields the code in LastGameErrorCodeByCommand. The callbacks decide what reaches RankListLogic, and they look at two things only: the transport status and response.Result. If both are Ok, the response is handed over. Nothing in that decision says which request the reply belongs to.

That matters because nothing in these methods stops a second call while the first is still waiting. A player who opens the ranking screen, leaves and opens it again on a slow connection can probably cause exactly that. I still have to check whether the shared send coroutine in the base class queues requests, because a strict queue would make the overlap rare. The callbacks themselves do not rely on such a queue or mention one, so I want the ordering rule to hold here regardless.

Take the player list as an example. The first request goes out and gets delayed, the second goes out and is answered at once with a ranking whose top score is 950, and then the first answer arrives with a top score of 900. Under the present code both replies have status Ok and Result Ok, so GetPlayerRankingListCallback on RankListLogic runs twice and the last call carries 900. Assuming RankListLogic replaces its list on each call, which its class summary suggests, the player ends up looking at the older ranking.

With the new code the first request is number 1 and the second is number 2. The reply to number 2 arrives first, finds no entry for CGetPlayerRankingList, is recorded as 2 and is passed on. The reply to number 1 then finds 2 recorded, 2 is greater than 1, and the callback returns before it touches GameManager.Instance. The list with 950 stays. If the replies arrive in the order they were asked for, 1 is recorded and passed on, then 2 is recorded and passed on, which is the same pair of calls as today.

The obvious simpler rule would be to accept only the reply to the most recent request. I decide against it because it throws away good data when the most recent request fails. Suppose number 2 ends with a status other than Ok while number 1 succeeds a moment later: under that rule the player gets no list at all, although today the list would be filled. So I compare against the last request whose reply was passed on, not the last one that was sent. A failed or refused reply leaves through the existing two checks before the order check runs, so it never records its number and never blocks an earlier success.

I also consider refusing a second call while one is pending. That changes what callers get: the second coroutine would have to yield something without having sent anything, and a stuck first request would block every refresh. Ordering the replies leaves the sending side alone. Every call still sends its own request and still yields the stored code for its command at the end.

The number has to travel with the request, so each Co method takes it just before it starts the send and a small lambda carries it into the callback. The lambda has the same three parameters as the method group it replaces, and the callbacks are private, so changing their signature affects nothing outside the class. Because the body of an iterator runs only once the coroutine is started, the number reflects the order in which requests are really started, not the order in which somebody created the enumerators.

One counter serves all four lists, while the last accepted number is kept per command. Sharing the counter is harmless, since only the relative order within one command is ever compared. If the player list takes number 1, the gallery list number 2 and the player list again number 3, the gallery reply is compared only with earlier gallery replies. A reply to one list can therefore never cause a reply to another to be dropped. The state lives on the instance, and NetworkManager holds one RankListNetworking in its RankList property, so all requests made through that object share the same numbering.

A caller whose reply is dropped still sees the stored code, which may well be Ok. I think that is right: its request did succeed, and a ranking at least as recent has already been delivered. There is one further consequence. If the ranking screen resets the list after the newer reply has come in, a late older reply no longer fills it again. That leaves the list empty until the next request, which I prefer to having outdated entries appear after a reset.

The server could in theory handle two requests in a different order from the one in which the client started them. With an empty request there is nothing on the client side that could reveal this, and the start order is the best information available here. The count and the record are plain fields with no locking. The callbacks are probably run from the coroutine on the main thread, like the code that starts them, so I see no need for more.

A test should hold two requests for one list open, answer the second first, and check that RankListLogic receives only the second response. Further cases should cover replies in order, where both are passed on, and a failed second request, where the first is still passed on. A last case should interleave two different lists and check that neither affects the other. Since all four callbacks follow the same rule, each command deserves the interleaved case, because a wrong command passed to the check would show only there. The class summary and the opening comment both describe when a reply is passed on, so they need to state the new condition as well.

@@ -2,9 +2,11 @@
  * Fetches four ranking lists, each with an empty request. Each Co method runs the shared send
  * coroutine with its own callback, then yields the error code stored for its command. Each
  * callback passes the reply to the matching RankListLogic method on GameManager.Instance, but only
- * when both the transport status and the reply's Result are Ok.
+ * when both the transport status and the reply's Result are Ok, and only when no reply to a later
+ * request for the same list has been passed on already.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Dalnolio.Daldedor.ClientLibrary.Core.Managers;
 using Dalnolio.Daldedor.ServerClientShared.Definations;
 using Dalnolio.Daldedor.ServerClientShared.Net;
@@ -15,10 +17,37 @@
 {
     /// <summary>
     /// The server's ranking lists. A successful reply goes to RankListLogic, which keeps the list
-    /// until the ranking screen resets it.
+    /// until the ranking screen resets it. A successful reply is dropped when a later request for
+    /// the same list has already been answered successfully.
     /// </summary>
     public class RankListNetworking : NetworkingBase
     {
+        /// <summary>
+        /// For each ranking command, the number of the request whose reply was passed on last. A
+        /// command without an entry has had no reply passed on yet.
+        /// </summary>
+        readonly Dictionary<CommandCodes, int> deliveredRequestNumberByCommand = new Dictionary<CommandCodes, int>();
+
+        /// <summary>
+        /// The number of the ranking request started last. All lists share this count, because only
+        /// the order within one command is ever compared.
+        /// </summary>
+        int lastRequestNumber;
+
+        /// <summary>
+        /// Returns false when a later request for the same command has already had its reply passed
+        /// on. Otherwise records this request as the latest one and returns true. Call it only for
+        /// a successful reply, so that a failed request never blocks an earlier one.
+        /// </summary>
+        bool TryClaimDelivery(CommandCodes command, int requestNumber)
+        {
+            int deliveredRequestNumber;
+            if (deliveredRequestNumberByCommand.TryGetValue(command, out deliveredRequestNumber) && deliveredRequestNumber > requestNumber)
+                return false;
+            deliveredRequestNumberByCommand[command] = requestNumber;
+            return true;
+        }
+
         /// <summary>
         /// default(TResponseBody) is null for a reference type, so no ranking command gets a fake
         /// body in tests.
@@ -30,13 +59,15 @@
 
         internal IEnumerator CoGetPlayerRankingList()
         {
+            int requestNumber = ++lastRequestNumber;
             // The request carries no data, so the command code alone tells the server which list
             // to send.
-            yield return StartCoroutine(CoSendRequest<GetGalleryRankingListResponse>(CommandCodes.CGetPlayerRankingList, new EmptyRequest(), GetPlayerRankingListCallback));
+            yield return StartCoroutine(CoSendRequest<GetGalleryRankingListResponse>(CommandCodes.CGetPlayerRankingList, new EmptyRequest(),
+                (status, header, response) => GetPlayerRankingListCallback(requestNumber, status, header, response)));
             yield return LastGameErrorCodeByCommand[CommandCodes.CGetPlayerRankingList];
         }
 
-        void GetPlayerRankingListCallback(NetworkRequestStatus status, IPacketHeader header, GetGalleryRankingListResponse response)
+        void GetPlayerRankingListCallback(int requestNumber, NetworkRequestStatus status, IPacketHeader header, GetGalleryRankingListResponse response)
         {
             // The status is checked first, so response.Result is read only for a request that came
             // back Ok. For a failed or refused request, this callback leaves RankListLogic
@@ -45,6 +76,9 @@
                 return;
             if (response.Result != GameErrorCode.Ok)
                 return;
+            // Replies can overtake each other, and an older list must not replace a newer one.
+            if (!TryClaimDelivery(CommandCodes.CGetPlayerRankingList, requestNumber))
+                return;
             // GameManager.Instance is read when the reply arrives, so the reply goes to whichever
             // RankListLogic the manager holds at that moment.
             GameManager.Instance.RankListLogic.GetPlayerRankingListCallback(response);
@@ -52,47 +86,59 @@
 
         internal IEnumerator CoGetDaldedorRankingList()
         {
-            yield return StartCoroutine(CoSendRequest<GetDaldedorRankingListResponse>(CommandCodes.CGetDaldedorRankingList, new EmptyRequest(), GetDaldedorRankingListCallback));
+            int requestNumber = ++lastRequestNumber;
+            yield return StartCoroutine(CoSendRequest<GetDaldedorRankingListResponse>(CommandCodes.CGetDaldedorRankingList, new EmptyRequest(),
+                (status, header, response) => GetDaldedorRankingListCallback(requestNumber, status, header, response)));
             yield return LastGameErrorCodeByCommand[CommandCodes.CGetDaldedorRankingList];
         }
 
-        void GetDaldedorRankingListCallback(NetworkRequestStatus status, IPacketHeader header, GetDaldedorRankingListResponse response)
+        void GetDaldedorRankingListCallback(int requestNumber, NetworkRequestStatus status, IPacketHeader header, GetDaldedorRankingListResponse response)
         {
             if (status != NetworkRequestStatus.Ok)
                 return;
             if (response.Result != GameErrorCode.Ok)
+                return;
+            if (!TryClaimDelivery(CommandCodes.CGetDaldedorRankingList, requestNumber))
                 return;
             GameManager.Instance.RankListLogic.GetDaldedorRankingListCallback(response);
         }
 
         internal IEnumerator CoGetGalleryRankingList()
         {
-            yield return StartCoroutine(CoSendRequest<GetGalleryRankingListResponse>(CommandCodes.CGetGalleryRankingList, new EmptyRequest(), GetGalleryRankingListCallback));
+            int requestNumber = ++lastRequestNumber;
+            yield return StartCoroutine(CoSendRequest<GetGalleryRankingListResponse>(CommandCodes.CGetGalleryRankingList, new EmptyRequest(),
+                (status, header, response) => GetGalleryRankingListCallback(requestNumber, status, header, response)));
             // Same two steps as the other lists: the last yield is this command's stored error
             // code, which a caller reads as the coroutine's result.
             yield return LastGameErrorCodeByCommand[CommandCodes.CGetGalleryRankingList];
         }
 
-        void GetGalleryRankingListCallback(NetworkRequestStatus status, IPacketHeader header, GetGalleryRankingListResponse response)
+        void GetGalleryRankingListCallback(int requestNumber, NetworkRequestStatus status, IPacketHeader header, GetGalleryRankingListResponse response)
         {
             if (status != NetworkRequestStatus.Ok)
                 return;
             if (response.Result != GameErrorCode.Ok)
+                return;
+            if (!TryClaimDelivery(CommandCodes.CGetGalleryRankingList, requestNumber))
                 return;
             GameManager.Instance.RankListLogic.GetGalleryRankingListCallback(response);
         }
 
         internal IEnumerator CoGetRedEnvelopeRankingList()
         {
-            yield return StartCoroutine(CoSendRequest<GetRedEnvelopeRankingListResponse>(CommandCodes.CGetRedEnvelopeRankingList, new EmptyRequest(), GetRedEnvelopeRankingListCallback));
+            int requestNumber = ++lastRequestNumber;
+            yield return StartCoroutine(CoSendRequest<GetRedEnvelopeRankingListResponse>(CommandCodes.CGetRedEnvelopeRankingList, new EmptyRequest(),
+                (status, header, response) => GetRedEnvelopeRankingListCallback(requestNumber, status, header, response)));
             yield return LastGameErrorCodeByCommand[CommandCodes.CGetRedEnvelopeRankingList];
         }
 
-        void GetRedEnvelopeRankingListCallback(NetworkRequestStatus status, IPacketHeader header, GetRedEnvelopeRankingListResponse response)
+        void GetRedEnvelopeRankingListCallback(int requestNumber, NetworkRequestStatus status, IPacketHeader header, GetRedEnvelopeRankingListResponse response)
         {
             if (status != NetworkRequestStatus.Ok)
                 return;
             if (response.Result != GameErrorCode.Ok)
+                return;
+            if (!TryClaimDelivery(CommandCodes.CGetRedEnvelopeRankingList, requestNumber))
                 return;
             // Same guards as the other callbacks. A refusal still reaches the caller through the
             // yielded code, but never reaches RankListLogic.
